In the table configuration, the number of decimal places can only be set column by column, through `Nachkommastellen` on each `Spalte`. A table whose columns should nearly all show the same precision has to repeat the value everywhere, and a column where it is forgotten ends up with no setting at all.

It should be possible to put `Nachkommastellen` once on the `Tabelle` element, so that it holds for every column without a value of its own. A column's own value, including 0, must win. Configurations that do not use the table-wide setting must load exactly as they do today.

A column carries its precision as a number plus the companion `NachkommastellenSpecified`, which the XML serializer sets to true when the attribute is present. The table element, by contrast, holds nothing but its `Spalte` array. There is no level above the column where a common value could live, and an attribute written on `Tabelle` is simply an unknown attribute to the serializer, which skips it without complaint. So the need is real: the format has a per-column setting and no way to state it once.

I give `EvdaniaLaengsschnittTabelleType` the same pair the column already has, `Nachkommastellen` as an XML attribute and `NachkommastellenSpecified` as an ignored flag. Using the same name on both levels keeps the configuration easy to read, since it means the same thing and only its scope differs. The flag matters as much as the number: without it, a table that says nothing would look like a table asking for 0 decimal places.

The next question is where the value reaches the columns. One option is to leave it on the table and have every consumer check the column first and the table second. That spreads a rule of the configuration across the code that reads it, and any reader that forgets the second step silently misses the setting. The program loads the table with `LoadFromFile` and walks `Tabelle.Spalte`, handling individual `Spalte` objects, so the value is most useful when it already sits on the column.

Another option is for the column getter to fall back to its table. That needs a reference from column to table, which the serializer does not provide and which would have to be kept correct whenever the array is replaced. For one short number that is too much machinery. I prefer to resolve it once after reading, in `Deserialize`, through a small internal method on the table type. `LoadFromFile` hands its text to `Deserialize`, so both ways of loading behave alike without a second call.

Take a table with `Nachkommastellen="2"` and three columns: the first has no value, the second has `Nachkommastellen="0"`, the third has `Nachkommastellen="3"`. Today the table attribute is dropped, so the first column comes out as 0 with its flag false, the second as 0 with the flag true, and the third as 3 with the flag true. With the new step the first becomes 2 with the flag true, while the second stays 0 and the third stays 3.

The second column in that example is the reason to decide by the flag and not by the number. Testing for 0 would overwrite a deliberate whole-number column. For the columns that inherit, I also set `NachkommastellenSpecified` to true. Otherwise a reader that consults the flag before using the number would ignore the inherited value, and the setting would appear to do nothing. This widens what the flag says on a loaded column: it now means that a value applies, whether written on the column or taken from the table. Its comment has to state that.

If the same three columns stand in a table without the attribute, the method returns at once because the table's own flag is false. The first column keeps 0 and false, just as now. That is what keeps existing configurations unchanged. Two shapes of input also need care. A document with no `Tabelle` element leaves that property null, so the call in `Deserialize` is conditional. A `Tabelle` without any `Spalte` can leave the array null, so the method checks for that before looping.

There are two consequences for someone who already has a stray `Nachkommastellen` on the table element. Until now it was ignored, and from here on it takes effect. If its text is not a valid short, loading fails, the same way a bad number on a column does. I think both are right for an attribute that now has a meaning. I add no range check, because a column's value is accepted as it stands and the two levels should not differ.

Since the columns are filled in on load, an object that is written back out would carry the inherited value on each column explicitly. That gives the same result when read again, though it is less compact. If the configuration is also checked against a schema somewhere, that schema probably needs the new optional attribute on `Tabelle`, which still has to be checked.

Tests should pin down the three-column example through `Deserialize`, checking both number and flag for each column. A second case should load the same columns without the table attribute and expect today's values. Two short cases, one with no `Tabelle` and one with an attributed but empty `Tabelle`, should load without an exception. One pass through `LoadFromFile` is enough to show that the file route gives the same outcome.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Loads the configuration.
+        /// Columns without their own number of decimal places get the one of the table, if it sets one.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The configuration.</returns>
@@ -42,7 +43,10 @@
             try
             {
                 sr = new System.IO.StringReader(input);
-                return ((EvdaniaLaengsschnittTabelle)(Serializer.Deserialize(System.Xml.XmlReader.Create(sr))));
+                EvdaniaLaengsschnittTabelle tabelle = (EvdaniaLaengsschnittTabelle)Serializer.Deserialize(System.Xml.XmlReader.Create(sr));
+                tabelle.Tabelle?.ApplyNachkommastellenToSpalten();
+
+                return tabelle;
 
             }
             finally
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Loads the EvdaniaLaengsschnittTabelle.
+        /// The number of decimal places of the table is applied to the columns as in <see cref="Deserialize"/>.
         /// </summary>
         /// <param name="fileName">The full filename.</param>
         /// <returns>The configuration.</returns>
@@ -98,12 +103,57 @@
 
         private EvdaniaLaengsschnittSpalteType[] spalteField;
 
+        private short nachkommastellenField;
+
+        private bool nachkommastellenFieldSpecified;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Spalte")]
         public EvdaniaLaengsschnittSpalteType[] Spalte
         {
             get { return this.spalteField; }
             set { this.spalteField = value; }
+        }
+
+        /// <summary>
+        /// The number of decimal places for all columns that do not set their own.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public short Nachkommastellen
+        {
+            get { return this.nachkommastellenField; }
+            set { this.nachkommastellenField = value; }
+        }
+
+        /// <summary>
+        /// True if the table sets a number of decimal places.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NachkommastellenSpecified
+        {
+            get { return this.nachkommastellenFieldSpecified; }
+            set { this.nachkommastellenFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Passes the number of decimal places of the table on to all columns that do not set their own.
+        /// </summary>
+        internal void ApplyNachkommastellenToSpalten()
+        {
+            if (!this.nachkommastellenFieldSpecified || this.spalteField == null)
+            {
+                return;
+            }
+
+            foreach (EvdaniaLaengsschnittSpalteType spalte in this.spalteField)
+            {
+                // An explicit 0 on the column counts as its own value.
+                if (!spalte.NachkommastellenSpecified)
+                {
+                    spalte.Nachkommastellen = this.nachkommastellenField;
+                    spalte.NachkommastellenSpecified = true;
+                }
+            }
         }
     }
 
@@ -177,7 +227,10 @@
             set { this.nachkommastellenField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True if a number of decimal places applies to the column,
+        /// either its own or, after loading, the one taken from the table.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NachkommastellenSpecified
         {
